When the access control collection time changes, only the first scheduler config of type "AccessControlScheduler" is re-registered with the new timing. If more than one such config exists, the others silently keep their old schedule and alive flag, so access control collection goes on running at times the user has already replaced. A caller should be able to ask, when creating this action, for every matching config to be brought in line with the model. Callers that do not ask for it must see exactly today's behaviour: only the first config is updated.

The job of this class is to take a CollectionIntervalModel and push its timing into the scheduler. The lookup already yields a list: actionList is a List of IActionConfig, and the header comment says it holds the configs of type "AccessControlScheduler". UpDateScheduler then takes actionList[0], builds one AddAccessControlSchedulerAction and one schedule, and calls UpdateAction once with that config's ActionName. Everything after index 0 is ignored, and the comment on that line says so outright.

With one registered config that is harmless. With two it leaves the scheduler in a mixed state. Say actionList holds configs named "First" and "Second", and the model carries a new time. Under the present lines UpdateAction is called for "First" only, and "Second" receives no call, so this action gives it neither the new timing nor the new alive flag. Nothing tells the caller about it either, since the header notes that no result is set. Turning collection off is the worse variant: the flag from CheckALive(model) reaches "First" alone.

The obvious fix would be to loop over the whole list always, but I don't want to impose that. The scheduler service creates this action from a model alone and runs it, and today that means one update. If some installation has further configs that were deliberately given their own timing, an unconditional loop would overwrite them without anyone having asked. The current comment reads like a known limit, not an accident, so I treat the wider reach as something the caller opts into.

The natural place for the choice is construction, because the model already arrives there and the action is then simply run. I add a second constructor that takes the model and a boolean, and let the existing one delegate to it with false. The existing signature stays, so the service's call compiles as it does now and gets the same single update. I prefer a separate constructor to an optional parameter on the existing one, since that would change the compiled signature for any assembly built against it. A settable property would work too, but it could be altered between creation and execution, and the model can't be changed from outside that way.

An alternative is to let the caller name the config to update. That suits someone who knows the registered names, but the gap here is that one model is meant to describe access control timing and only part of the matching configs follow it. Asking for all of them answers that directly and needs no knowledge of names on the caller's side.

Inside UpDateScheduler I separate which configs are targeted from what is done to each. A small helper returns either a one-element range starting at index 0 or the complete set, and the method loops over whatever it gets. The update itself then exists once, with the same arguments for both modes, which avoids a second UpdateAction call that could drift away from the first. For the "First" and "Second" example, the default yields a list with "First" and therefore one call, while the all-configs choice yields both and makes two calls, in list order.

Each pass through the loop creates its own AddAccessControlSchedulerAction and its own schedule object. Building them once before the loop would be shorter, but it would hand the same instances to several registrations. The scheduler probably keeps what it is given, and if either object holds state such as a next run time, two jobs would interfere with each other. The construction cost is trivial next to that risk.

There is also the question of looping over a list while updating what it describes. GetActionConfigByType may hand back a fresh list or one the scheduler still owns; I have to assume the latter is possible. If UpdateAction replaced an entry in that same list, the foreach would throw on its next step. So the all-configs branch copies actionList before anything is updated. GetRange makes a new list as well, so the default branch is equally safe.

The empty case needs no extra handling. The header states that UpDateScheduler only acts when the list is non-empty, so asking for index 0 with a count of 1 is valid whenever the helper runs. One consequence of the wider mode is worth knowing: the updates happen one after another, so if UpdateAction throws for "Second", "First" has already been changed and any later config has not. I leave that exception to propagate instead of swallowing it, since hiding it would recreate the silent mismatch I'm trying to remove.

Several comments have to move with the code. The header speaks of the first config only, and the note on actionList names UpDateScheduler as its reader, which is no longer accurate. A test should use a scheduler stand-in with two matching configs and pin that the model-only constructor causes exactly one UpdateAction call, for the first name, and that passing true causes one call per config with distinct action instances and the same alive flag. A single-config list should give one call in both modes.

@@ -2,9 +2,9 @@
  * Re-registers the access control scheduler action with timing taken from a
  * CollectionIntervalModel. DoExecute first loads the action configs of type
  * "AccessControlScheduler" into actionList. Only when that list is non-empty does UpDateScheduler
- * replace the first config's action. The replacement is a new AddAccessControlSchedulerAction, a
- * schedule built from the model's date, hour and minute, and an alive flag. Nothing is set as the
- * action's result.
+ * replace the first config's action, or the action of every config when the caller asked for all of
+ * them on construction. Each replacement is a new AddAccessControlSchedulerAction, a schedule built
+ * from the model's date, hour and minute, and an alive flag. Nothing is set as the action's result.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Action;
@@ -16,23 +16,39 @@
     public class UpdateAccessControlSchedulerAction : Action
     {
         /// <summary>
-        /// Filled by IsExist and read by UpDateScheduler, so IsExist must run first.
+        /// Filled by IsExist and read by GetTargetConfigs, so IsExist must run first.
         /// </summary>
         private List<IActionConfig> actionList;
 
         private CollectionIntervalModel model;
 
         /// <summary>
+        /// True when every matching config is to be updated, false when only the first one is.
+        /// </summary>
+        private bool updateAllConfigs;
+
+        /// <summary>
         /// UpdateAccessControlSchedulerAction.
         /// </summary>
         /// <param name="m">model</param>
         public UpdateAccessControlSchedulerAction(CollectionIntervalModel m)
+            : this(m, false)
         {
-            model = m;
         }
 
         /// <summary>
-        /// DoExecute.
+        /// UpdateAccessControlSchedulerAction with a choice of how many configs are updated.
+        /// </summary>
+        /// <param name="m">model</param>
+        /// <param name="allConfigs">true to update every matching config, false for only the first</param>
+        public UpdateAccessControlSchedulerAction(CollectionIntervalModel m, bool allConfigs)
+        {
+            model = m;
+            updateAllConfigs = allConfigs;
+        }
+
+        /// <summary>
+        /// DoExecute. Updates the first matching config, or all of them if that was asked for.
         /// </summary>
         public override void DoExecute(Action act)
         {
@@ -57,12 +73,30 @@
         /// </summary>
         private void UpDateScheduler()
         {
+            SchedulerFactory factory = SchedulerFactory.GetInstance();
+            foreach (IActionConfig configItem in GetTargetConfigs())
+            {
+                // Every config gets its own action and schedule, so that no two registrations
+                // share an instance.
+                AddAccessControlSchedulerAction action = new AddAccessControlSchedulerAction(model);
+                var daInfo = SchedulerRegister.CreatSchedule(CreatSchedulerObj(model));
+                factory.GetComponent().UpdateAction(configItem.ActionName, action, true, daInfo, CheckALive(model));
+            }
+        }
+
+        /// <summary>
+        /// GetTargetConfigs.
+        /// </summary>
+        private List<IActionConfig> GetTargetConfigs()
+        {
+            if (updateAllConfigs)
+            {
+                // A copy, because UpdateAction may change the list the scheduler handed out.
+                return new List<IActionConfig>(actionList);
+            }
+
             // Only the first matching config is updated; any further ones are left as they are.
-            IActionConfig configItem = actionList[0];
-            SchedulerFactory factory = SchedulerFactory.GetInstance();
-            AddAccessControlSchedulerAction action = new AddAccessControlSchedulerAction(model);
-            var daInfo = SchedulerRegister.CreatSchedule(CreatSchedulerObj(model));
-            factory.GetComponent().UpdateAction(configItem.ActionName, action, true, daInfo, CheckALive(model));
+            return actionList.GetRange(0, 1);
         }
 
         /// <summary>
